Two of the helper tests bundle unrelated families. The string test covers MD5 hashing, the Lua pattern list and the string id table. The time test covers the time snapshot, vector rotation, bounds checks and hierarchy helpers. When an early assertion fails, everything after it in that test never runs, which hides how much is broken. The class comment promises one test per family. Split these into focused tests and cover the cases they skip today: more hash inputs, start-anchored and explicit patterns, a third id, the snapshot catching up, opposite rotations, misses on other axes, and deeper hierarchies.

The class comment says there is one test per family of helpers, but two methods break that promise. `StringHelpersHashMatchAgainstLuaPatternsAndKeepTheIdTable` checks `LuaMD5.GetMD5`, then `RegexUtils` inside a `LuaEnv`, then `StrForCS`. `TimeSnapshotTransformBoundsAndHierarchyHelpers` runs four unrelated families in a row. xUnit stops a method at its first failed assertion. If the MD5 comparison fails, the regex and id-table checks never run. If the time snapshot drifts, nobody learns whether rotation, bounds or layers still work. The test name in the report also tells nothing about which family broke. I want each family in its own method, named for what it pins down.

Splitting alone would move code around without making it stronger, so I also want each family to cover the obvious cases it leaves out. In the string test, MD5 is checked against exactly one string, "名字a". The comparison is already written generically: `Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(...))).ToLowerInvariant()`. That suits an xUnit `[Theory]` with `[InlineData]`. I keep "名字a" for the multi-byte case and add "abc", whose hash the reflection test already quotes. I add a longer ASCII sentence and a string with a tab and a newline, so control characters are known to pass through untouched. For each input the hash must equal the framework's own. I also assert length 32 and that the text equals its own lowercase form. A hex helper that upper-cases, or drops leading zeros, would then fail loudly. For "abc" the expected value is "900150983cd24fb0d6963f7d28e17f72", the same value the reflection test already depends on.

The regex test keeps its Lua table `{ 'ba+d', '^evil', word = 'fine' }` and its existing assertions. The current checks only show one match and one miss, which leaves the list half-tested. Nothing shows that '^evil' can ever match. The comment says it is anchored and misses on "not evil, fine", so "evil plan" must return true. Without that, a list that silently dropped its second entry would still pass. For 'ba+d', "so bd" must be false, because `a+` needs at least one a. The comment also says the keyed entry does not produce a match. Today that is only shown on a string that also fails the other patterns. So I check "fine" on its own, which isolates the keyed value.

The two-argument `CheckMatch` is only shown today returning false for the broken pattern "(". That does not prove the explicit pattern is used at all, since an overload that always returned false would pass. I add "slot 7" against "[0-9]", which must be true, and "no digits here" against the same pattern, which must be false. I avoid any text that the list would also match, so the check does not depend on whether the overload consults the list.

For `StrForCS` the present check draws two ids and reads one back through each lookup: `GetStr(a)` and `GetAllStr()[b]`. I draw a third id, "bow", and assert `b + 1 == c`. Consecutive numbering is then checked for more than one pair. I read every id back through both `GetStr` and `GetAllStr`, so a mismatch between the two lookups at any id shows up. The existing assertions stay in place.

The time part keeps its name slot but gets a focused name, and all of its existing checks stay. After the 0.5 step without `Update`, it currently checks only that `curDeltaTime` is still 0.25. That is half the snapshot. Time.time has moved on while `curTime` should not have, so I assert `TimeHelper.curTime < Time.time`. The method then calls `module.Update()` a second time after the resolution change, and nothing about the time is checked afterwards. The first `Update` copies `Time.time` and the step's delta. So the second one must leave `curTime` equal to `Time.time` and `curDeltaTime` equal to 0.5, the delta of the last step. Under the present code those values are taken but never examined. After the change, a module that stopped refreshing its snapshot once the resolution changed would fail here.

Rotation moves into its own method. It needs no engine state, just `Vector3` math, so it does not call `TestEnv.Fresh`. The existing checks stay. The file already fixes the sign convention: `rotateByDir(forward, right)` gives (1, 0, 0), and `rotateByAngle(90, v, up)` turns (1, 0, 2) into (2, 0, -1). From that, `rotateByDir(v, right)` must also give (2, 0, -1). The mirror case, `rotateByDir(v, left)`, must give (-2, 0, 1), because a -90° yaw sends x to -2 and z to 1. `rotateByDir(v, forward)` must leave v as it is. For the angle form, -90 with up gives (-2, 0, 1), and 0 returns v. I use the same `Vector3.Distance < 1e-4f` tolerance the file already uses for non-exact turns.

I deliberately add no new `rotateByAngle` cases about other axes. The existing 180-about-right case yields (-1, 0, -2), which is not what a rotation about x would give. The third argument's role is therefore not what its name suggests, and I only extend the form whose behaviour the file already shows, the up case.

The bounds and hierarchy checks share a setup. Root, child and leaf are chained. Child sits at x 10 with a 2-unit mesh and a renderer, root has only a renderer, and leaf has nothing. Copying those seven lines into two tests would let them drift apart. I move the setup into a private static builder with three `out` parameters. The call sites follow the file's existing style of declaring locals first and passing `out value`. Each of the two tests calls `TestEnv.Fresh()` before building, as the combined test did.

For `BoundsHelper.MeshObjInBox` the existing checks are a touching box at x 11.5, a missing box at x 13, and the mesh-less leaf. Every probe varies only x. I add a unit box at (10, 0, 0), which lies inside the mesh's x 9–11, y -1–1 span and must be true. I add a 10-unit box around the whole mesh, which must also be true, so full containment counts as overlap. I add a unit box at (10, 3, 0), which spans y 2.5–3.5 and must be false. Without that one, a helper that compared only x ranges would pass. I considered moving child and probing again, but whether renderer bounds refresh immediately after a position change is probably engine-specific, so I leave that out.

The hierarchy test keeps `root.SetLayerRecursively(5)` and the { 5, 5, 5 } check. I then call `child.SetLayerRecursively(2)` and expect { 5, 2, 2 }. That shows the helper walks down and not up: root keeps 5 while leaf, two levels below root, takes 2.

Collection currently shows { child, root } from root, with leaf excluded and descendants first. I add a collection started at child, which must give only { child }. Then I give leaf a `MeshRenderer` and collect from root into a fresh list. The descendants-first order then means { leaf, child, root }. This is the first check with more than one level of nesting, so it tells a true post-order walk apart from one that only handles direct children. I use new lists each time so the result does not depend on whether the helper clears or appends.

No production code changes, only tests. The seven new or renamed test methods and the builder live only in this class, so nothing elsewhere depends on their names. `RegexUtils.InitPatternList` and `StrForCS` are static, as before. Tests within one class run one after another, so the split does not add interference that the combined test did not already face. Every assertion that exists today survives in one of the new methods.

@@ -35,30 +35,63 @@
             public int Heal(int v) { hp += v; return hp; }
         }
 
-        [Fact]
-        public void StringHelpersHashMatchAgainstLuaPatternsAndKeepTheIdTable()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("名字a")]
+        [InlineData("The quick brown fox jumps over the lazy dog")]
+        [InlineData("tab\tand\nnewline")]
+        public void LuaMD5GivesTheLowercaseHexOfTheUtf8Bytes(string text)
         {
             // GetMD5 must give the lowercase hex MD5 of the UTF-8 bytes; the non-ASCII text checks
-            // that multi-byte characters are hashed as UTF-8.
-            Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("名字a"))).ToLowerInvariant(), LuaMD5.GetMD5("名字a"));
+            // that multi-byte characters are hashed as UTF-8, and the control characters that
+            // they are hashed as they are.
+            string md5 = LuaMD5.GetMD5(text);
+            Assert.Equal(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant(), md5);
+            // Always 32 hex digits, none of them upper case.
+            Assert.Equal(32, md5.Length);
+            Assert.Equal(md5.ToLowerInvariant(), md5);
+        }
+
+        [Fact]
+        public void RegexUtilsChecksTextAgainstTheLuaPatternList()
+        {
             using (LuaEnv env = new LuaEnv())
             {
                 // The pattern list comes from a Lua table with two array entries and one keyed
                 // entry.
                 RegexUtils.InitPatternList((LuaTable)env.DoString("return { 'ba+d', '^evil', word = 'fine' }")[0]);
                 Assert.True(RegexUtils.CheckMatch("so baaad"));
+                // 'ba+d' needs at least one a between b and d.
+                Assert.False(RegexUtils.CheckMatch("so bd"));
+                // '^evil' matches text that starts with it.
+                Assert.True(RegexUtils.CheckMatch("evil plan"));
                 // '^evil' is anchored and misses, and the keyed value 'fine' does not produce a
                 // match either.
                 Assert.False(RegexUtils.CheckMatch("not evil, fine"));
+                // 'fine' on its own does not match either, so the keyed entry is not in the list.
+                Assert.False(RegexUtils.CheckMatch("fine"));
                 // Given an unbalanced pattern "(" explicitly, the check returns false instead of
                 // throwing.
                 Assert.False(RegexUtils.CheckMatch("x", "("));
+                // A valid explicit pattern is used as given.
+                Assert.True(RegexUtils.CheckMatch("slot 7", "[0-9]"));
+                Assert.False(RegexUtils.CheckMatch("no digits here", "[0-9]"));
             }
-            int a = StrForCS.AddStr("sword"), b = StrForCS.AddStr("shield");
+        }
+
+        [Fact]
+        public void StrForCSHandsOutConsecutiveIdsThatBothLookupsShare()
+        {
+            int a = StrForCS.AddStr("sword"), b = StrForCS.AddStr("shield"), c = StrForCS.AddStr("bow");
             // Ids are handed out consecutively, and GetAllStr is indexed by the same ids.
             Assert.Equal(a + 1, b);
+            Assert.Equal(b + 1, c);
             Assert.Equal("sword", StrForCS.GetStr(a));
+            Assert.Equal("shield", StrForCS.GetStr(b));
+            Assert.Equal("bow", StrForCS.GetStr(c));
+            Assert.Equal("sword", StrForCS.GetAllStr()[a]);
             Assert.Equal("shield", StrForCS.GetAllStr()[b]);
+            Assert.Equal("bow", StrForCS.GetAllStr()[c]);
         }
 
         [Fact]
@@ -98,7 +131,7 @@
         }
 
         [Fact]
-        public void TimeSnapshotTransformBoundsAndHierarchyHelpers()
+        public void TimeHelperSnapshotChangesOnlyWhenTheModuleUpdates()
         {
             TestEnv.Fresh();
             BaseModule module = new BaseModule();
@@ -111,42 +144,102 @@
             // A step without Update leaves the snapshot at 0.25, so TimeHelper changes only when
             // the module updates.
             Assert.Equal(0.25f, TimeHelper.curDeltaTime);
+            // Time.time has moved on by the 0.5 step while the snapshot still holds the older time.
+            Assert.True(TimeHelper.curTime < Time.time);
             module.SetCanvasScale(new GameObject("scaler", typeof(UnityEngine.UI.CanvasScaler)).GetComponent<UnityEngine.UI.CanvasScaler>());
             module.SetCanvasScale(null); // a cleared scaler is not called on the next resize
             // Widening the screen by one pixel gives Update a changed resolution to react to.
             Screen.SetResolution(Screen.width + 1, Screen.height, false);
             module.Update();
-
+            // That Update takes the snapshot again, now from the 0.5 step.
+            Assert.Equal(Time.time, TimeHelper.curTime);
+            Assert.Equal(0.5f, TimeHelper.curDeltaTime);
+        }
+
+        [Fact]
+        public void TransformUtilRotatesByDirectionAndAngle()
+        {
             Vector3 v = new Vector3(1, 0, 2);
             // rotateByDir with back turns (1, 0, 2) into (-1, 0, -2), and with right turns forward
             // into (1, 0, 0) within rounding.
             Assert.Equal(new Vector3(-1, 0, -2), TransformUtil.rotateByDir(v, Vector3.back));
             Assert.True(Vector3.Distance(new Vector3(1, 0, 0), TransformUtil.rotateByDir(Vector3.forward, Vector3.right)) < 1e-4f);
+            // forward leaves a vector as it is, and right and left are quarter turns the opposite
+            // ways about the y axis.
+            Assert.True(Vector3.Distance(v, TransformUtil.rotateByDir(v, Vector3.forward)) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(2, 0, -1), TransformUtil.rotateByDir(v, Vector3.right)) < 1e-4f);
+            Assert.True(Vector3.Distance(new Vector3(-2, 0, 1), TransformUtil.rotateByDir(v, Vector3.left)) < 1e-4f);
             Assert.Equal(new Vector3(-1, 0, -2), TransformUtil.rotateByAngle(180, v, Vector3.right));
             // rotateByAngle with 90 and up turns (1, 0, 2) into (2, 0, -1), a quarter turn about
             // the y axis.
             Assert.True(Vector3.Distance(new Vector3(2, 0, -1), TransformUtil.rotateByAngle(90, v, Vector3.up)) < 1e-4f);
-
-            GameObject root = new GameObject("root"), child = new GameObject("child"), leaf = new GameObject("leaf");
+            // -90 turns the other way about y, and 0 leaves the vector unchanged.
+            Assert.True(Vector3.Distance(new Vector3(-2, 0, 1), TransformUtil.rotateByAngle(-90, v, Vector3.up)) < 1e-4f);
+            Assert.True(Vector3.Distance(v, TransformUtil.rotateByAngle(0, v, Vector3.up)) < 1e-4f);
+        }
+
+        /// <summary>
+        /// Builds root/child/leaf: child sits at x 10 with a mesh 2 units wide and a renderer,
+        /// root has only a renderer and leaf has neither.
+        /// </summary>
+        private static void BuildTree(out GameObject root, out GameObject child, out GameObject leaf)
+        {
+            root = new GameObject("root");
+            child = new GameObject("child");
+            leaf = new GameObject("leaf");
             child.transform.SetParent(root.transform);
             leaf.transform.SetParent(child.transform);
             child.transform.position = new Vector3(10, 0, 0);
             child.AddComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, Vector3.one * 2) };
             child.AddComponent<MeshRenderer>();
             root.AddComponent<MeshRenderer>();
+        }
+
+        [Fact]
+        public void BoundsHelperTestsTheMeshBoundsAgainstABox()
+        {
+            TestEnv.Fresh();
+            GameObject root, child, leaf;
+            BuildTree(out root, out child, out leaf);
             // child's mesh spans x 9 to 11 at position 10; a unit box at 11.5 spans 11 to 12 and
             // touches it, while one at 13 spans 12.5 to 13.5 and does not.
             Assert.True(BoundsHelper.MeshObjInBox(new Bounds(new Vector3(11.5f, 0, 0), Vector3.one), child));
             Assert.False(BoundsHelper.MeshObjInBox(new Bounds(new Vector3(13, 0, 0), Vector3.one), child));
             // leaf has no mesh, so even a box at the same place gives false.
             Assert.False(BoundsHelper.MeshObjInBox(new Bounds(new Vector3(10, 0, 0), Vector3.one), leaf));
+            // A box inside the mesh overlaps it, and so does one that encloses it whole.
+            Assert.True(BoundsHelper.MeshObjInBox(new Bounds(new Vector3(10, 0, 0), Vector3.one), child));
+            Assert.True(BoundsHelper.MeshObjInBox(new Bounds(new Vector3(10, 0, 0), Vector3.one * 10), child));
+            // The mesh spans y -1 to 1, so a box at x 10 but y 3 (2.5 to 3.5) misses: all three
+            // axes are compared, not only x.
+            Assert.False(BoundsHelper.MeshObjInBox(new Bounds(new Vector3(10, 3, 0), Vector3.one), child));
+        }
+
+        [Fact]
+        public void HierarchyHelpersSetLayersDownwardAndCollectDescendantsFirst()
+        {
+            TestEnv.Fresh();
+            GameObject root, child, leaf;
+            BuildTree(out root, out child, out leaf);
             root.SetLayerRecursively(5);
             Assert.Equal(new[] { 5, 5, 5 }, new[] { root.layer, child.layer, leaf.layer });
+            // Starting from child reaches leaf but leaves root as it was.
+            child.SetLayerRecursively(2);
+            Assert.Equal(new[] { 5, 2, 2 }, new[] { root.layer, child.layer, leaf.layer });
             List<GameObject> found = new List<GameObject>();
             root.CollectGameObjectsHasComponent<MeshRenderer>(found);
             // child comes before root, so descendants are collected ahead of the object itself,
             // and leaf, with no renderer, is left out.
             Assert.Equal(new[] { child, root }, found);
+            // Starting lower down collects only that subtree.
+            List<GameObject> fromChild = new List<GameObject>();
+            child.CollectGameObjectsHasComponent<MeshRenderer>(fromChild);
+            Assert.Equal(new[] { child }, fromChild);
+            // Once leaf has a renderer it comes first, two levels down, then child, then root.
+            leaf.AddComponent<MeshRenderer>();
+            List<GameObject> all = new List<GameObject>();
+            root.CollectGameObjectsHasComponent<MeshRenderer>(all);
+            Assert.Equal(new[] { leaf, child, root }, all);
         }
 
         [Fact]
